The dependant filters on a device response tell us which dependants failed and which are supported, but nothing about the rest. A dependant that the device marks NotSet or NotAvailable, and one that the response does not contain at all, both simply fail to appear, so the two cannot be told apart. We want to ask a response for each of these groups separately, so that every requested dependant can be accounted for. A response without any config items should count all dependants as absent. The existing filters must keep returning exactly what they return now.

Both filters start from response.ConfigItems and keep the items whose name is among the dependants and whose State.Result passes a test. DependantsWithErrors rejects results found in ConfigResultsSuccess, and DependantsSupported rejects results found in ConfigResultsNotSupported. Because the walk goes over the items and never over the requested names, a name with no matching item cannot influence either result.

That is where the gap comes from. If a name is missing from the supported list, a caller cannot say whether the device answered with NotSet or NotAvailable or did not answer for that name at all. Missing from the error list is vaguer still, since a healthy item is missing there too. For an assessment those are different situations: one is a statement by the device, the other probably points at a request that did not cover the item.

Take dependants A, B, C and D, with items A at Success, B at NotAvailable and C at some failure text such as "Error", and no item for D. Today DependantsWithErrors gives C and DependantsSupported gives A and C. B and D are both left out of both lists, and nothing separates them short of searching ConfigItems by hand. With the new code those two calls give the same lists, DependantsNotSupported gives B, and DependantsMissing gives D. Supported, not supported and missing then cover all four names between them, with the errors being a part of the supported ones.

I add two questions instead of changing what the present ones answer. Folding absent names into DependantsWithErrors would be shorter, but it would turn a silent omission into an error for every existing caller. A single method returning a grouped structure would also work, yet the style here is one small extension per question, each returning a list of names, and callers probably need only one group at a time.

DependantsNotSupported is the exact opposite test to DependantsSupported on the same items, so a third copy of the same Where and Select would be easy to get subtly wrong. I move the walk into one private helper, DependantsWhere, which takes the test on the result text as a delegate. The three result filters then differ only in the list they consult and whether they negate it, which makes it plain that supported and not supported cannot overlap for one item. The delegate type is the reason for importing System.

The helper has to preserve the old behaviour closely. Null dependants still return null before the response is touched. The name check still runs before State is read, so an item that is not a dependant is never asked for its state. Names come out in item order, once per matching item, and a null ConfigItems still fails in the Where call just as it does at present. I do not soften that last case for the existing filters, because an empty list there would be a new answer to an old question.

DependantsMissing cannot use the helper, since it has to walk the requested names instead of the items. Except does this directly: it keeps the names that no item carries, in the order asked for, and compares strings exactly, the same way Contains does in the filters. It also removes repeats, so asking for D twice reports D once, which suits a list of absent names. If ConfigItems is null, nothing was returned and every distinct name is missing; that is a sensible answer here, so I handle it explicitly. An empty ConfigItems reaches the same result through Except without special treatment.

The opening comment speaks of both filters, which stops being true once there are three, and it should mention the absent names as well, so I reword it. The two result lists stay as they are. The additions are internal like their neighbours, so nothing changes outside the assembly.

A test should pin the four-name example above across all four methods, checking that supported, not supported and missing together make up the request. Further cases worth having are null dependants giving null from both new methods, a null ConfigItems giving all distinct names as missing, a repeated absent name reported once, and two items with the same name both appearing in the result filters. A name that differs only in case should count as missing, in line with the exact match the filters use.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers over a DeviceResponse that filter dependant config item names by their result
- * state and turn values that parse as dates into DateTime objects. The result-state lists behind
- * both filters are rebuilt as new lists on each access.
+ * state, name the dependants that a response leaves out, and turn values that parse as dates into
+ * DateTime objects. The result-state lists behind the filters are rebuilt as new lists on each
+ * access.
  */
 using IXVEVO.Ralvidor.Common.Api.Proxy;
 using IXVEVO.Ralvidor.Common.Plugins;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,12 +20,7 @@
         /// </summary>
         internal static List<string> DependantsWithErrors(this DeviceResponse response, IEnumerable<string> dependants)
         {
-            if (dependants == null) { return null; }
-            var dependantsWithErrors = response.ConfigItems.Where(c =>
-                                      dependants.Contains(c.Name) &&
-                                      !ConfigResultsSuccess.Contains(c.State.Result)).Select(c => c.Name)
-                                      .ToList();
-            return dependantsWithErrors;
+            return DependantsWhere(response, dependants, result => !ConfigResultsSuccess.Contains(result));
         }
 
         /// <summary>
@@ -32,12 +29,27 @@
         /// </summary>
         internal static List<string> DependantsSupported(this DeviceResponse response, IEnumerable<string> dependants)
         {
+            return DependantsWhere(response, dependants, result => !ConfigResultsNotSupported.Contains(result));
+        }
+
+        /// <summary>
+        /// Keeps matching items whose result is NotSet or NotAvailable, the opposite of
+        /// DependantsSupported; names absent from ConfigItems are left to DependantsMissing.
+        /// </summary>
+        internal static List<string> DependantsNotSupported(this DeviceResponse response, IEnumerable<string> dependants)
+        {
+            return DependantsWhere(response, dependants, result => ConfigResultsNotSupported.Contains(result));
+        }
+
+        /// <summary>
+        /// Returns the dependants that no config item carries, each once and in the order asked for;
+        /// null dependants give null, and with null ConfigItems every dependant is missing.
+        /// </summary>
+        internal static List<string> DependantsMissing(this DeviceResponse response, IEnumerable<string> dependants)
+        {
             if (dependants == null) { return null; }
-            var dependantsSupported = response.ConfigItems.Where(c =>
-                                      dependants.Contains(c.Name) &&
-                                      !ConfigResultsNotSupported.Contains(c.State.Result)).Select(c => c.Name)
-                                      .ToList();
-            return dependantsSupported;
+            if (response.ConfigItems == null) { return dependants.Distinct().ToList(); }
+            return dependants.Except(response.ConfigItems.Select(c => c.Name)).ToList();
         }
 
         internal static List<string> ConfigResultsSuccess
@@ -58,6 +70,19 @@
 
 
         /// <summary>
+        /// Names of the config items that are among the dependants and whose State.Result passes
+        /// the given test, in item order; null dependants give null.
+        /// </summary>
+        private static List<string> DependantsWhere(DeviceResponse response, IEnumerable<string> dependants, Func<string, bool> matchesResult)
+        {
+            if (dependants == null) { return null; }
+            return response.ConfigItems.Where(c =>
+                                      dependants.Contains(c.Name) &&
+                                      matchesResult(c.State.Result)).Select(c => c.Name)
+                                      .ToList();
+        }
+
+        /// <summary>
         /// Values that GetDateTime can read as a date, whether already a DateTime or a parsable
         /// string, are replaced in place with that DateTime; all other values stay unchanged.
         /// </summary>
